A hardware test that ends in HWDiagPartSuccess cannot be told apart from one the user aborted: both results carry the same number, so any code that compares, switches on or prints the result treats a partial success as an abort. Partial success needs to be a result of its own. Every other result, status and test name must keep the number it has today. Those numbers should also stop depending on where a member stands in its list, so that this cannot quietly happen again, and the descriptions should state the rule where readers will find it.

The trouble sits at the end of HWDiagTestResult. The enum starts with PASSED, FAILED and ABORTED, which take 0, 1 and 2. Further down come second names for those results, and the last of them is CPUFDL2Pass = FAILED. Directly after it stand HWDiagPartSuccess and CPUFDFailed with no value written. They look like two additional outcomes, but only one of them really is.

C# gives an enum member without a value the number of the member written just before it, plus one. It does not look for the next unused number. The member before HWDiagPartSuccess is CPUFDL2Pass, which is 1, so HWDiagPartSuccess becomes 2. That is exactly ABORTED. CPUFDFailed then follows with 3, which happens to be free. The compiler accepts two names for one number without a warning, so nothing points at the clash.

Take a handler that receives HWDiagTestResult.HWDiagPartSuccess. Under the present lines result == HWDiagTestResult.ABORTED is true, and casting the result to int gives 2. A switch with a branch for ABORTED takes that branch, and a switch that tries to list both names does not compile, because the two labels are the same constant. With the new lines the same comparison is false, the cast gives 4, and both labels can stand in one switch.

CPUFDFailed is the second example, and there the point is that nothing moves. Today it is 3, through the chain FAILED, CPUFDL2Pass, HWDiagPartSuccess. If I only wrote 4 next to HWDiagPartSuccess and left its neighbour alone, CPUFDFailed would silently become 5. So it gets its present 3 written out, and HWDiagPartSuccess takes 4, the first number nobody holds. The pair then reads 4 before 3, which looks odd, so a short comment says that these are separate results.

The tempting alternative is to move the two members up, right behind ABORTED, and let counting do the work. That does make them distinct, but HWDiagPartSuccess becomes 3 and CPUFDFailed becomes 4, so a value that is right today changes for no reason. It also keeps the numbers tied to position, which is the cause of the clash. Writing the numbers down changes only the one value that is wrong.

I also want the same treatment for the other two enums, because they are built the same way: real members that count up from zero, then second names assigned from them. HWDiagName shows the trap well. Its second names begin with CPUTest = CPU, so a new test placed right after that line without a value would get 1, which is VIDEO. FinishStatus has the same shape, with AlreadyRunning = ALREADY_RUNNING opening its second names.

For those two enums this is purely a matter of writing down what already holds. FinishStatus runs from ALREADY_RUNNING at 0 through SUCCESS at 4 and CANCELED at 5 to SERVICE_EXCEPTION at 6. HWDiagName runs from CPU at 0 to SELFHEAL at 18 and UNKNOWN at 19. I have to count these with care, since a slip in the middle of the longer list would swap one test for another. ExecuteHardwareDiagnosticTool takes an HWDiagName, so such a slip could start the wrong tool if any caller builds the value from a number.

The second names themselves need no numbers. CPUTest = CPU and its like say precisely what they mean, and repeating the number there would create a second place that has to agree with the first. The rule I want a maintainer to follow is simple: a real member has its number written, a second name refers to a real member, and a new member takes a number that is not in use.

The comments have to move along with this. HWDiagName says that values rely on declaration order and that inserting members shifts later ones, and HWDiagTestResult says that values are implicit. Both sentences become false once the numbers are written. They are also attached to the wrong thing: each is the summary of the first member, so a reader who hovers over CPU or PASSED gets a remark about the whole enum instead of anything on that member.

FinishStatus has the same misplacement with a sentence that is still true. The statement that only SUCCESS means a report was produced is the summary of ALREADY_RUNNING, where it makes little sense. I move it to the summary of the enum, keep its meaning, and add the rule on numbers beside it. The original short description of each enum stays as its first line, with the additional text in paragraphs of its own.

What a caller notices is limited to HWDiagPartSuccess. Code that relied on an ABORTED branch to catch it no longer gets there and falls to whatever handles the remaining values. That is the wanted difference, but handlers of the result still have to be checked for a sensible branch for a partial success. Text output improves as well: today the number 2 has several names, so ToString cannot be trusted to say which was meant, while 4 has only one name and prints as HWDiagPartSuccess.

There is a deployment side too. Enum constants are copied into the assemblies that use them at compile time, so an assembly built against the present values keeps sending 2 for HWDiagPartSuccess until it is rebuilt. The API, the BL and the page probably ship together, but they need to be built together for this to take effect. Should a result be stored as a number somewhere, an old 2 stays an abort, since nothing in it tells which of the two was meant.

A test should pin the numbers literally rather than compare names with names. For HWDiagTestResult that means 0, 1 and 2 for the first three, 3 for CPUFDFailed and 4 for HWDiagPartSuccess, plus a check that HWDiagPartSuccess differs from ABORTED. For the other two enums a table of name and number covers every real member, and the ends, SERVICE_EXCEPTION at 6 and UNKNOWN at 19, are the most telling entries.

The same test can check the second names, for instance that CPUTest still equals CPU and that CPUFDL1Pass still equals PASSED. It is also worth parsing the text "HWDiagPartSuccess" and casting it to int, which gives 2 under the present lines and 4 under the new ones. The default value of each enum stays the member at 0, so a field that is never assigned still reads as PASSED, CPU or ALREADY_RUNNING. That is not ideal for a result, but changing it would renumber everything, which is what this work is meant to prevent.

@@ -4,23 +4,25 @@
 {
     /// <summary>
     /// seagate hdd diag finish status
+    /// <para>
+    /// Only SUCCESS means a report was produced; every other value ends the run without one.
+    /// </para>
+    /// <para>
+    /// The numbers are fixed. Give a new status a number that is not in use yet.
+    /// </para>
     /// </summary>
     public enum FinishStatus
     {
-        /// <summary>
-        /// Only SUCCESS means a report was produced; every other value ends the Seagate run without
-        /// one.
-        /// </summary>
-        ALREADY_RUNNING,
-        UNABLE_INITIAL,
-        NO_DEVICE,
-        HDDSPACE_NOT_ENOUGH,
-        SUCCESS,
-        CANCELED,
+        ALREADY_RUNNING = 0,
+        UNABLE_INITIAL = 1,
+        NO_DEVICE = 2,
+        HDDSPACE_NOT_ENOUGH = 3,
+        SUCCESS = 4,
+        CANCELED = 5,
         /// <summary>
         /// The elevated service that runs the test could not be reached.
         /// </summary>
-        SERVICE_EXCEPTION,
+        SERVICE_EXCEPTION = 6,
 
         // The names the BL and the page use for the same statuses.
         AlreadyRunning = ALREADY_RUNNING,
@@ -34,35 +36,36 @@
     }
     /// <summary>
     /// name of hw diagnostic
+    /// <para>
+    /// The numbers are fixed and do not depend on declaration order. Give a new test a number that
+    /// is not in use yet.
+    /// </para>
     /// </summary>
     public enum HWDiagName
     {
-        /// <summary>
-        /// Values rely on declaration order, so inserting members shifts every later numeric value.
-        /// </summary>
-        CPU,
-        VIDEO,
-        CDROM,
-        DVDROM,
-        MEMORYSTICK,
-        USB,
-        PCMCIA,
-        LAN,
-        MEMORY,
-        BDROM,
-        BATTERY,
-        CPUFD,
-        HD,
-        HD_ADVANCE,
-        WEBRADIO,
-        ODD,
-        MEDIAINFO,
-        SD,
-        SELFHEAL,
+        CPU = 0,
+        VIDEO = 1,
+        CDROM = 2,
+        DVDROM = 3,
+        MEMORYSTICK = 4,
+        USB = 5,
+        PCMCIA = 6,
+        LAN = 7,
+        MEMORY = 8,
+        BDROM = 9,
+        BATTERY = 10,
+        CPUFD = 11,
+        HD = 12,
+        HD_ADVANCE = 13,
+        WEBRADIO = 14,
+        ODD = 15,
+        MEDIAINFO = 16,
+        SD = 17,
+        SELFHEAL = 18,
         /// <summary>
         /// Unknown Test
         /// </summary>
-        UNKNOWN,
+        UNKNOWN = 19,
 
         // The names the BL and the page use for the same tests.
         CPUTest = CPU,
@@ -86,15 +89,16 @@
 
     /// <summary>
     /// Hardware Diagnostic Test Result
+    /// <para>
+    /// The numbers are fixed. Always write the number of a new result: without one it continues from
+    /// the member above it, which may be a second name for an earlier result.
+    /// </para>
     /// </summary>
     public enum HWDiagTestResult
     {
-        /// <summary>
-        /// Values are implicit, so PASSED is 0; reordering would change any stored or cast numbers.
-        /// </summary>
-        PASSED,
-        FAILED,
-        ABORTED,
+        PASSED = 0,
+        FAILED = 1,
+        ABORTED = 2,
 
         // The BL raises Pass/Fail/Aborted and the page handles its own names for them. The fan
         // test reports its level: level 1 is a pass, level 2 (a failed fan test) asks for support.
@@ -105,8 +109,13 @@
         HWDiagFailed = FAILED,
         CPUFDL1Pass = PASSED,
         CPUFDL2Pass = FAILED,
-        HWDiagPartSuccess,
-        CPUFDFailed,
+
+        // Results of their own, not second names for the ones above.
+        /// <summary>
+        /// Partial success; neither PASSED nor ABORTED.
+        /// </summary>
+        HWDiagPartSuccess = 4,
+        CPUFDFailed = 3,
     }
 
     /// <summary>
